Every AI table has to spell out all of its states, global transitions and initial state, even when it differs from another table by one transition. Variants therefore repeat whole lists, and a correction to the common behaviour must be made in each copy. Let a table in the XML name another table in the same document by id through an optional `base` attribute. It should take over whatever it does not set itself, with its own entries winning, wherever the two tables stand in the document. Report a base that cannot be used. Tables without the attribute must behave as they do today.

Each child of the root is read into its own AIStateTable and added to TableList, and nothing connects one table to another. From the table element itself, loading takes the id and the name, then goes straight to the children. The only sharing on offer is the global list, and that works inside a single table. An NPC type that behaves like another except for one transition therefore needs a full second copy of the lists.

The need shows with two tables. Say table 1 starts in AS_PATROL, maps AE_ENEMY_INTO_RANGE to AS_MV_ENEMY there, maps AE_LOSE_ENEMY to AS_GO_HOME in AS_MV_ENEMY, and maps AE_DIE to AS_DEATH globally. Table 2 should differ only by returning to AS_PATROL when the enemy is lost. If I write table 2 with base="1" and just that one entry, the present code never looks at the attribute, so asking table 2 for AS_PATROL with AE_ENEMY_INTO_RANGE gives AS_NULL, and so does AE_DIE in any state.

With the change, the same table 2 answers AS_MV_ENEMY for the first question and AS_DEATH for AE_DIE. For AS_MV_ENEMY with AE_LOSE_ENEMY it gives AS_PATROL, its own entry, and not the AS_GO_HOME of table 1. Its initstate becomes AS_PATROL, where today it stays at the enum's default value because no initstate element sets it. Table 1 is untouched by being used as a base.

The obvious alternative is to keep a reference to the base and let GetNextState ask it whenever the table's own lists have no answer. I reject that because the NPC state machine walks the keys of table.transmit to create its state objects and reads initstate directly. With a lookup-time link, GetNextState could return a state for which no object had been created. Merging the base into the table's own collections at load time gives those callers a complete table without any change on their side.

The merge has to wait until all tables are read, since a base may stand after the table that uses it. So LoadFromXml keeps its reading loop as it is and then runs a second pass over TableList. The base is found through GetStateTable, which means that when an id is repeated, a base resolves to the same table that any other lookup of that id returns. I see no reason for inheritance to have a rule of its own there.

Precedence comes almost free from the rule that the first entry with a matching event wins. I append the base's entries after the table's own, both per state and in the global list, so an own entry always shadows the inherited one for the same event. No matching or replacing of single entries is needed. The entries are copied into the table's own list and never share a list object with the base, so two tables cannot end up changing each other.

Two consequences of that order deserve a comment. An own state entry whose out is AS_NULL is found before the inherited one, which makes it a way to drop a single inherited state transition; the event then goes on to the global list as usual. The other is that a state entry from the base still beats a global entry of the table itself, because the current state's list is searched before the global list whatever the origin of its entries. I think this is the right reading of "global", but it could surprise someone, so the GetNextState summary should say it.

Chains should work too: table 3 built on table 2 built on table 1. Before a table copies from its base, the base completes itself first, and the pending id is cleared once a table is done so that nothing is appended twice. This makes the result independent of document order for any chain that ends properly.

Chains also make loops possible, including a table naming itself. I pass along the list of tables being completed; if a base is already in it, the link that closes the loop is dropped with a logged error, and that table keeps its own content. The other tables in the loop still inherit, so which link gets dropped depends on which table comes first. That is acceptable for a broken document, since the error names the table and the base. An id that matches no table takes the same path, and a base that is not a number is reported while the attributes are read.

The initial state needs a marker of its own. A plain enum field cannot tell "not set" from "set to the default value", so I record when an initstate element has been parsed and copy the base's value only if that never happened. If the name fails to parse, the exception leaves the marker unset, and a table with a base then starts in the base's initial state. For a table without a base, the outcome of such a failure is the same as now.

A table that consists only of an id, a name and a base becomes meaningful. The loop over ai.Children would probably hit a null there and throw, and the catch in LoadFromXml would swallow it; the table would still be added and merged, but only by accident. I return early in that case so a legitimate table does not depend on a swallowed exception. A table that breaks off halfway is still added, and now it also receives its base's entries, which the comment on the second pass should mention.

Tests should pin the table 1 and table 2 example with the base placed both before and after its user, a three-table chain, the AS_NULL override, the inherited initial state, and the keys of transmit, since the state machine relies on them. A loop and an unknown id should each finish loading and leave the table's own entries working. A document without the attribute must give the same answers as before. It still has to be checked that no shipped XML already carries a `base` attribute on a table, because it would now take effect.

@@ -4,6 +4,9 @@
  * LoadFromXml rebuilds the static TableList, GetStateTable finds a table by id, and GetNextState
  * resolves an event against the current state's list before falling back to the global list.
  * Tables are stored in document order, and lookup returns the first with a matching id.
+ * A table element may carry a base attribute holding the id of another table in the same document;
+ * once all tables are read, it takes over the states, the global entries and, if it sets none
+ * itself, the initial state of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     public int id;
     public string name = "";
     public AIStateEnum initstate;
+    // True once an initstate element was read, so a base does not overwrite it.
+    bool hasInitstate = false;
+    // Id of the table still to be merged into this one; null when there is none.
+    int? baseId = null;
     public List<StateTransmit> @global = new List<StateTransmit>();
     public Dictionary<AIStateEnum, List<StateTransmit>> transmit = new Dictionary<AIStateEnum, List<StateTransmit>>();
 
@@ -51,6 +58,54 @@
             {
             }
             TableList.Add(table);
+        }
+
+        // A base may stand after the table that uses it, so merging waits until all are read. A
+        // table that broke off while loading is merged like any other.
+        foreach (AIStateTable table in TableList)
+        {
+            table.InheritFromBase(new List<AIStateTable>());
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries of the base table behind this table's own. The base is completed first,
+    /// so chains work in any document order. chain holds the tables being completed; a base that
+    /// is already in it would close a loop and is refused, as is an id that matches no table.
+    /// </summary>
+    void InheritFromBase(List<AIStateTable> chain)
+    {
+        if (baseId == null)
+        {
+            return;
+        }
+
+        chain.Add(this);
+        AIStateTable parent = GetStateTable(baseId.Value);
+        if (parent == null || chain.Contains(parent))
+        {
+            Debug.LogError("AI table " + id + " : base " + baseId.Value + (parent == null ? " not found" : " forms a loop"));
+            baseId = null;
+            return;
+        }
+        parent.InheritFromBase(chain);
+        baseId = null;
+
+        foreach (KeyValuePair<AIStateEnum, List<StateTransmit>> pair in parent.transmit)
+        {
+            List<StateTransmit> list = null;
+            if (!transmit.TryGetValue(pair.Key, out list))
+            {
+                list = new List<StateTransmit>();
+                transmit.Add(pair.Key, list);
+            }
+            list.AddRange(pair.Value);
+        }
+        @global.AddRange(parent.@global);
+
+        if (!hasInitstate)
+        {
+            initstate = parent.initstate;
         }
     }
 
@@ -105,6 +160,26 @@
         int.TryParse(ai.Attribute("id"), out id);
         name = ai.Attribute("name");
 
+        string baseText = ai.Attribute("base");
+        if (!string.IsNullOrEmpty(baseText))
+        {
+            int parsed;
+            if (int.TryParse(baseText, out parsed))
+            {
+                baseId = parsed;
+            }
+            else
+            {
+                Debug.LogError("AI table " + id + " : base is not a number : " + baseText);
+            }
+        }
+
+        // A table may consist of its attributes alone and take everything from its base.
+        if (ai.Children == null)
+        {
+            return;
+        }
+
         foreach (SecurityElement element in ai.Children)
         {
             if (element.Tag == "state")
@@ -119,6 +194,7 @@
             else if (element.Tag == "initstate")
             {
                 initstate = (AIStateEnum)Enum.Parse(typeof(AIStateEnum), element.Attribute("name"));
+                hasInitstate = true;
             }
             else if (element.Tag == "global")
             {
@@ -140,7 +216,9 @@
     }
 
     /// <summary>
-    /// The first entry whose event matches wins; a null list or no match gives AS_NULL.
+    /// The first entry whose event matches wins; a null list or no match gives AS_NULL. Entries
+    /// taken over from a base come last, so a table's own entry hides them, even one leading to
+    /// AS_NULL.
     /// </summary>
     static AIStateEnum EventToOut(List<StateTransmit> list, AIEventEnum evt)
     {
@@ -162,7 +240,8 @@
     /// <summary>
     /// With curr AS_NULL only the global list is searched. Otherwise a match in the current state's
     /// list wins over a global entry for the same event, and a state with no list or no match falls
-    /// back to the global list; AS_NULL means neither list matched.
+    /// back to the global list; AS_NULL means neither list matched. This order also holds for
+    /// inherited entries: a state entry from a base wins over this table's own global entry.
     /// </summary>
     public AIStateEnum GetNextState(AIStateEnum curr, AIEventEnum evt)
     {
